When a Wlan call returns anything but ERROR_SUCCESS, the library has nothing to say about it except the bare number, and only five codes even have names. A failed RSSI or statistics query, a closed handle or a stopped wireless service all look like silent missing data. Callers need a readable, consistent message that gives the call, the numeric code and what the code means. They also need names for the other common results that the Wlan functions return. Every code should still produce a message, including ones the library does not know.

The constants class names five result codes: ERROR_SUCCESS, ERROR_INVALID_HANDLE, ERROR_INVALID_PARAMETER, ERROR_NOT_FOUND and ERROR_INVALID_STATE. Its own summary says the poll compares results only with ERROR_SUCCESS and leaves the data unread otherwise. The header of the file says the same in effect: it names the codes the library passes or compares, and nothing more. I know the program opens its client handle with a check of the form ERROR_SUCCESS != WlanOpenHandle(...). I also know the RSSI query can end in ERROR_INVALID_STATE and the statistics query in ERROR_NOT_FOUND. So a failure is detected, but there is no place in the library that turns the returned uint into words.

The weakness is that this knowledge has no home. Anyone who wants to report why a poll came back empty has to hard-code a text per call site, or print a number like 5023 or 1062 that the user cannot read. These codes are the Wlan functions' own vocabulary, and this file is where the library already mirrors that vocabulary. Their meanings belong next to the constants.

The first need is to name the results that the Wlan functions commonly return and that the file lacks. These are ERROR_ACCESS_DENIED (5), ERROR_NOT_ENOUGH_MEMORY (8), ERROR_NOT_SUPPORTED (50), ERROR_SERVICE_NOT_ACTIVE (1062) and ERROR_REMOTE_SESSION_LIMIT_EXCEEDED (1220). They are the standard Win32 values. I keep the block in numeric order so the existing five sit among them unchanged. Their names and values stay exactly as they are, so every comparison in the program compiles and behaves as before.

The second need is a function that gives the meaning of a code. A switch over the named constants, in the file's return ("...") style, is the obvious shape, because the constants are compile-time values and can be case labels directly. A lookup table would also work, but a switch keeps each text beside its constant and needs no extra type. For a code that has no case, the function returns a fixed "Unrecognised result code". It does not throw, because a reporting path must never fail while reporting a failure.

The number itself does not go into that text. It goes into a second function that builds the whole message: the call, the word "failed with error", the decimal code, then the meaning. Keeping the number out of the meaning avoids the redundant "error 1234: Unknown error 1234". It also means the number appears exactly once, and always, even for codes I do not know.

Queries need one more piece, because "WlanQueryInterface failed" does not say which opcode. A small name function maps wlan_intf_opcode_statistics to "statistics" and wlan_intf_opcode_rssi to "rssi". Any other opcode is shown as "opcode 0x" plus eight hex digits. That suits the way the opcodes are declared, since 0x10000101 reads better than its decimal form. A query helper then wraps the call name as WlanQueryInterface(name) and hands it to the general builder. It sits at the end of the class, after the BSS type constants, with the general builder and the meaning function, so the opcode names are declared before the helper that uses them.

Here are two examples. Today an RSSI query on a disconnected adapter yields 5023, and the only thing the library can do with it is notice it is not zero. With the new functions, the query helper given wlan_intf_opcode_rssi and 5023 gives "WlanQueryInterface(rssi) failed with error 5023: The interface is not in a state that allows the request". When the wireless service is stopped, the builder given "WlanOpenHandle" and 1062 gives "WlanOpenHandle failed with error 1062: The wireless service is not running". Today that is an unexplained failed open. An unknown code such as 1234 gives "... failed with error 1234: Unrecognised result code". An unknown opcode 0x10000103 is named "opcode 0x10000103".

Nothing here changes a layout, an existing constant or a value that callers compare. The struct region is untouched, and the new members are additions to an internal static class. ERROR_SUCCESS also gets a meaning, "The operation completed successfully", so a caller that passes every result through the meaning function never sees the unrecognised text for success.

Two comments have to follow the change. The class summary should say that these functions exist to turn a non-success result into words rather than a bare number. The file header should no longer describe the file as only naming codes, since it now also describes them. Both sentences become false or incomplete otherwise.

A test should pin down a few things. The meaning function should return the fixed text for each named code, including 0, and "Unrecognised result code" for a value like 1234. The general builder should produce the exact "<call> failed with error <n>: <meaning>" layout, with n in decimal. The opcode names should come out as "statistics", "rssi" and the eight-digit upper-case hex form for anything else. The query helper should give the WlanQueryInterface(rssi) prefix for the RSSI opcode. The values of the five original constants should stay as they are, because the program and its test double compare against them directly.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the Native Wifi, 802.11 and critical-section structures as managed layouts, which the
  * library reads through pointers into buffers that the Wlan functions return. It also names the
- * error codes, interface states, flags, opcodes and BSS types that the library passes or compares.
+ * error codes, interface states, flags, opcodes and BSS types that the library passes or compares,
+ * and puts the result code of a failed Wlan call into words that a caller can report.
  * Lists are walked by taking the address of the inline first entry and incrementing the pointer,
  * so each entry struct's size must equal the native stride. A field added, dropped or resized
  * would misread every entry after the first. Fixed buffers keep the arrays inline, so sizeof gives
@@ -234,14 +235,20 @@
     #region native_constants
     /// <summary>
     /// The poll compares results only with ERROR_SUCCESS, and a query that returns anything else
-    /// leaves that poll's data unread.
+    /// leaves that poll's data unread. ErrorText, FailureText and QueryFailureText turn such a
+    /// result into words, so that a caller can say why the data is missing instead of a bare number.
     /// </summary>
     internal static class WlanConst
     {
         internal const uint ERROR_SUCCESS = 0;
+        internal const uint ERROR_ACCESS_DENIED = 5;
         internal const uint ERROR_INVALID_HANDLE = 6;
+        internal const uint ERROR_NOT_ENOUGH_MEMORY = 8;
+        internal const uint ERROR_NOT_SUPPORTED = 50;
         internal const uint ERROR_INVALID_PARAMETER = 87;
+        internal const uint ERROR_SERVICE_NOT_ACTIVE = 1062;
         internal const uint ERROR_NOT_FOUND = 1168;
+        internal const uint ERROR_REMOTE_SESSION_LIMIT_EXCEEDED = 1220;
         internal const uint ERROR_INVALID_STATE = 5023;
         internal const uint WLAN_CLIENT_VERSION = 2;
 
@@ -260,12 +267,65 @@
         internal const int wlan_intf_opcode_rssi = 0x10000102;
 
         /// <summary>
+        /// Names a WlanQueryInterface opcode for a failure message; an opcode without a name here
+        /// is given in hex.
+        /// </summary>
+        internal static string OpcodeName(int opcode)
+        {
+            switch (opcode)
+            {
+                case wlan_intf_opcode_statistics: return ("statistics");
+                case wlan_intf_opcode_rssi: return ("rssi");
+                default: return ("opcode 0x" + opcode.ToString("X8"));
+            }
+        }
+
+        /// <summary>
         /// readNetworkList asks for dot11_BSS_type_any; bssTypeName names the first two types and
         /// gives "Any" for everything else.
         /// </summary>
         internal const int dot11_BSS_type_infrastructure = 1;
         internal const int dot11_BSS_type_independent = 2;
         internal const int dot11_BSS_type_any = 3;
+
+        /// <summary>
+        /// Says what a result code from the Wlan functions means. The number itself is left to
+        /// FailureText, so a code without a meaning here still reaches the message.
+        /// </summary>
+        internal static string ErrorText(uint code)
+        {
+            switch (code)
+            {
+                case ERROR_SUCCESS: return ("The operation completed successfully");
+                case ERROR_ACCESS_DENIED: return ("Access is denied");
+                case ERROR_INVALID_HANDLE: return ("The client handle is not valid");
+                case ERROR_NOT_ENOUGH_MEMORY: return ("Not enough memory to complete the request");
+                case ERROR_NOT_SUPPORTED: return ("The request is not supported by the interface");
+                case ERROR_INVALID_PARAMETER: return ("A parameter is not valid");
+                case ERROR_SERVICE_NOT_ACTIVE: return ("The wireless service is not running");
+                case ERROR_NOT_FOUND: return ("The interface or the requested data was not found");
+                case ERROR_REMOTE_SESSION_LIMIT_EXCEEDED: return ("Too many handles are open to the wireless service");
+                case ERROR_INVALID_STATE: return ("The interface is not in a state that allows the request");
+                default: return ("Unrecognised result code");
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a Wlan call that did not return ERROR_SUCCESS, giving the call,
+        /// the code in decimal and its meaning.
+        /// </summary>
+        internal static string FailureText(string call, uint code)
+        {
+            return (call + " failed with error " + code + ": " + ErrorText(code));
+        }
+
+        /// <summary>
+        /// As FailureText, for a WlanQueryInterface call, naming the opcode that was asked for.
+        /// </summary>
+        internal static string QueryFailureText(int opcode, uint code)
+        {
+            return (FailureText("WlanQueryInterface(" + OpcodeName(opcode) + ")", code));
+        }
     }
     #endregion
 }
